Every random pick these collection helpers make draws from Unity's global random state. A caller who needs the same result twice, such as a level built from a seed, a replay or a test, can only get it by reseeding state that everything else shares.

Let callers pass their own System.Random to any of the random picks: single element, element with exclusions, several elements, and dictionary entry. The same seed over the same contents should then give the same picks, without touching Unity's generator. Calls that pass nothing must keep drawing from Unity's generator as now.

Each random helper here chooses an index by calling Random.Range with 0 and the count of whatever list it has prepared, then reads the element at that index. The dictionary version does the same with UnityEngine.Random spelled out and Enumerable.ElementAt. None of them takes anything that says where the number comes from, so the generator is always Unity's static one.

That generator is a single stream for the whole game. If a particle effect or an enemy draws one extra number between two picks, every later pick shifts. A caller who wants a repeatable sequence has to reseed the shared state before the pick and probably restore it afterwards, which is easy to forget and disturbs anyone else relying on it.

The remedy is to let the caller hand in the source. System.Random fits: it is in the standard library, it is an instance with its own state, and it can be built from a seed. Its Next(min, max) treats the upper bound as exclusive, exactly like the integer form of Random.Range, so the index arithmetic around it needs no adjustment. I write the type fully qualified, because a bare Random in these methods means Unity's, and the dictionary method already writes System.NullReferenceException in that way.

I consider a static settable source and reject it. It would spare the signatures, but it swaps one piece of global state for another and leaves the same interference problem, only under a different name. A parameter keeps the choice at the call, where the need for repeatability is known.

I also weigh a second overload beside every method. That would double five methods for a difference of one argument, and the short forms would have to forward to the long ones among overloads that already compete for a second argument. An optional last parameter named random, null by default, says the same with less. Ordinary calls with today's arguments still compile, because the parameter is filled in for them.

The choice between the two generators belongs in one place, so I put it in a private NextIndex that takes the count and the possibly null source. With null it returns Random.Range(0, count), the same expression the methods use now; otherwise it returns random.Next(0, count). The five public methods then differ in how they prepare their candidates, how many they pick and how they treat a null source collection, but not in how an index is drawn.

Take a list of "a", "b", "c" with "b" as the excluded element. Today the copy becomes "a", "c", and Random.Range(0, 2) gives 0 or 1 depending on whatever the rest of the game has drawn before. With a seeded source, random.Next(0, 2) answers instead. If that seed's first answer is 1, the result is "c", and it is "c" again for every fresh System.Random built from that seed. Without a source, the result still comes from Random.Range(0, 2) as before.

Picking several elements needs the source carried through the loop, not recreated in it. For "a", "b", "c" and an amount of 2, the loop asks for an index below 3, then one below 2. If the source answers 1 and then 1, the first pick is "b", the clone shrinks to "a", "c", and the second pick is "c". Both numbers come from the same instance, so the whole output list, order included, follows from the seed. Had I built a new generator per step, every step would start the sequence over.

The edges stay where they are. For an empty list, Random.Range(0, 0) gives 0 and the indexer throws; System.Random.Next(0, 0) also returns 0, so the indexer throws there too. Asking for 3 elements out of 2 fails on the third read under either generator. A null list still returns early with the default value or an empty list before any number is drawn, and a null dictionary still throws. I leave all of that alone, since the need is about where numbers come from and not about which inputs are valid.

Repeatability has one condition that the code cannot enforce: the contents must arrive in the same order. For a list that is natural. A dictionary is enumerated in whatever order it yields, so an index of 2 means the same entry only if the dictionary was built the same way. I state this in the comment on the dictionary method. The null fallback deserves a comment as well, because a caller who passes a null source by mistake gets Unity's generator and no error.

There are two compatibility corners. A method group handed over as a delegate does not use optional parameters, so any code passing GetRandomElement itself instead of calling it would need a lambda; that still has to be checked, though I expect it is rare for a generic extension method. The other is a List of object from which someone excludes a System.Random instance: the second argument would now also fit the new parameter of the IEnumerable version, and the compiler would call it ambiguous. Naming the argument settles that, and the failure is at compile time, not a silent change of meaning.

A test should build two System.Random instances with the same seed and assert equal results from each of the five methods, comparing GetRandomElements as a full sequence. It should also check that exclusions hold with a supplied source, and that UnityEngine.Random.state is the same before and after such a call, since leaving the shared stream untouched is half the point. For the default path, seeding Unity's generator, calling Random.Range directly, reseeding and then calling the helper without a source should lead to the same index.

@@ -10,18 +10,27 @@
         /// <summary>
         /// Returns random element from IEnumerable.
         /// </summary>
-        public static T GetRandomElement<T>(this IEnumerable<T> list)
+        /// <param name="list">The elements to pick from.</param>
+        /// <param name="random">
+        /// Source of the random numbers, for repeatable picks. UnityEngine.Random is used when null.
+        /// </param>
+        public static T GetRandomElement<T>(this IEnumerable<T> list, System.Random random = null)
         {
             if (list == null) return default(T);
 
             IList<T> aList = list as IList<T> ?? new List<T>(list);
-            return aList[Random.Range(0, aList.Count)];
+            return aList[NextIndex(aList.Count, random)];
         }
 
         /// <summary>
         /// Returns random element from list that is not the excluded element.
         /// </summary>
-        public static T GetRandomElement<T>(this List<T> list, T excludedElement)
+        /// <param name="list">The elements to pick from.</param>
+        /// <param name="excludedElement">The element that should not be picked.</param>
+        /// <param name="random">
+        /// Source of the random numbers, for repeatable picks. UnityEngine.Random is used when null.
+        /// </param>
+        public static T GetRandomElement<T>(this List<T> list, T excludedElement, System.Random random = null)
         {
             if (list == null) return default(T);
 
@@ -31,26 +40,36 @@
                 aList.Remove(excludedElement);
             }
 
-            return aList[Random.Range(0, aList.Count)];
+            return aList[NextIndex(aList.Count, random)];
         }
 
         /// <summary>
         /// Returns random element from list that is not in the exclude list.
         /// </summary>
-        public static T GetRandomElement<T>(this List<T> list, IEnumerable<T> excludedElements)
+        /// <param name="list">The elements to pick from.</param>
+        /// <param name="excludedElements">The elements that should not be picked.</param>
+        /// <param name="random">
+        /// Source of the random numbers, for repeatable picks. UnityEngine.Random is used when null.
+        /// </param>
+        public static T GetRandomElement<T>(this List<T> list, IEnumerable<T> excludedElements, System.Random random = null)
         {
             if (list == null) return default(T);
 
             //get Except
             var aList = new List<T>(Enumerable.ToList(Enumerable.Except(list, excludedElements)));
 
-            return aList[Random.Range(0, aList.Count)];
+            return aList[NextIndex(aList.Count, random)];
         }
 
         /// <summary>
         /// Returns amount of random elements from a list.
         /// </summary>
-        public static List<T> GetRandomElements<T>(this IEnumerable<T> list, int amount)
+        /// <param name="list">The elements to pick from.</param>
+        /// <param name="amount">The number of elements to pick.</param>
+        /// <param name="random">
+        /// Source of the random numbers, for repeatable picks. UnityEngine.Random is used when null.
+        /// </param>
+        public static List<T> GetRandomElements<T>(this IEnumerable<T> list, int amount, System.Random random = null)
         {
             if (list == null) return new List<T>();
 
@@ -60,7 +79,7 @@
             var outputList = new List<T>();
             for (var i = 0; i < amount; i++)
             {
-                var element = cloneList[Random.Range(0, cloneList.Count)];
+                var element = cloneList[NextIndex(cloneList.Count, random)];
                 outputList.Add(element);
                 cloneList.Remove(element);
             }
@@ -68,10 +87,18 @@
             return outputList;
         }
 
-        public static KeyValuePair<TK, TV> GetRandomElement<TK, TV>(this IDictionary<TK, TV> dictionary)
+        /// <summary>
+        /// Returns random entry from dictionary.
+        /// A pick is only repeatable if the dictionary enumerates its entries in the same order.
+        /// </summary>
+        /// <param name="dictionary">The entries to pick from.</param>
+        /// <param name="random">
+        /// Source of the random numbers, for repeatable picks. UnityEngine.Random is used when null.
+        /// </param>
+        public static KeyValuePair<TK, TV> GetRandomElement<TK, TV>(this IDictionary<TK, TV> dictionary, System.Random random = null)
         {
             if (dictionary == null) { throw new System.NullReferenceException("Source dictionary is null."); }
-            return Enumerable.ElementAt(dictionary, UnityEngine.Random.Range(0, dictionary.Count));
+            return Enumerable.ElementAt(dictionary, NextIndex(dictionary.Count, random));
         }
 
         /// <summary>
@@ -107,5 +134,16 @@
 
             return Enumerable.ToList(combinedSet);
         }
+
+        /// <summary>
+        /// Returns random index from 0 up to, but not including, count.
+        /// Draws from the given source, or from UnityEngine.Random when it is null.
+        /// </summary>
+        private static int NextIndex(int count, System.Random random)
+        {
+            if (random == null) return Random.Range(0, count);
+
+            return random.Next(0, count);
+        }
     }
 }
